Scenario authors cannot choose how many cards a player draws when a wave changes. The number always follows from library size and hand limit, so a small library yields a short hand. Let a wave change optionally state its draw size; existing scenarios must behave as before.

The number handed to `DrawCard` is entirely derived. `handMaxCount` is the smaller of the library size minus the hand limit and the limit itself, and nothing in the scenario data can influence it. `DrawCardNames` lets an author say which cards come first, but not how many are dealt. With a limit of 5, a library of 30 gives 5, while a library of 7 gives 2, even though there are enough cards for a full hand. A scripted wave that needs exactly three cards cannot ask for them.

I could change the formula itself, but existing scenarios may be tuned around its results, so I leave it as the default and add an optional `DrawCardCount` beside `DrawCardNames`. It is a nullable int, because zero is a meaningful request and must differ from "not given". Since the instruction is serialized through Newtonsoft, I mark the member to be skipped when null, so an instruction that does not use it is written without an extra key.

A requested number still needs an upper bound. I take the smallest of the request, `drawCardIdList.Count` and `usedHandMax`. The first bound keeps the count from exceeding the candidates passed along with it; the second matters when an author names more cards than the hand limit allows. The candidate list itself stays as it is, with named cards at the front. I expect `DrawCard` to take cards from the front of that list, which still has to be checked, because a short draw should favour the named ones. A negative request is passed through as written; I treat that as an authoring mistake.

With the limit of 5 and a library of 7, a request of 5 gives 5 where the formula gives 2, provided five candidates are listed. With 30 cards, a request of 3 gives 3 instead of 5, and a request of 9 still gives 5. A test should pin those values, a request of 0, and above all that leaving the setting out yields 5 and 2 for the two libraries as today. The comment on the formula also has to say that it now describes only the default.

@@ -32,6 +32,14 @@
         /// </summary>
         [JsonProperty]
         public List<string> DrawCardNames;
+
+        /// <summary>
+        /// Number of cards to draw for the new hand, capped by the hand limit and by the number of
+        /// candidate cards. When it is not set, the count is derived from the library size and the
+        /// hand limit.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? DrawCardCount;
 
         public ChangeWaveInstruction(PlayerNo playerNo, Wave.Number waveNumber, Phase phase) : base(playerNo, waveNumber, phase)
         {
@@ -95,6 +103,7 @@
             
             int usedHandMax = player.GetHand().MaxHandAfterDraw;
             
+            // Default count, used when DrawCardCount is not set.
             // usedHandMax comes from the same hand, so it equals maxHandAfterDraw. handMaxCount is
             // therefore the smaller of (library size minus limit) and the limit. With a limit of
             // 5, 30 cards give 5 and 7 cards give 2. A library smaller than the limit gives a
@@ -102,6 +111,14 @@
             int min = Math.Min(drawCount, usedHandMax);
             int handMaxCount = Math.Min(drawCount, min);
 
+            // A count given by the scenario replaces the default. It never exceeds the hand limit
+            // or the number of candidates, even when the named cards alone go over the limit.
+            if (DrawCardCount.HasValue)
+            {
+                int candidateMax = Math.Min(drawCardIdList.Count, usedHandMax);
+                handMaxCount = Math.Min(DrawCardCount.Value, candidateMax);
+            }
+
             // DrawCard receives the full candidate list together with handMaxCount.
             actions.Add(new AddExecutionScript(PlayerNo, new DrawCard(PlayerNo, drawCardIdList, handMaxCount, false)));
             return actions;
